A staged beam can have two total-deflection results, but its row looks only at the first. If the second is the worse one, the table shows the milder numbers, the ranking ratio is too low, and a failing second result leaves the beam marked as accepted. Each live or total column should show its worst evaluated result, falling back to a waiting one only when nothing is evaluated, and any failing result should reject the beam. The row should also offer all its checks individually and say which one governs, with its numbers. Beams with one result per column must read as today.

The row fills its three deflection columns through Pick, which returns the first row whose check is any of the given kinds. For stage 1 there is one kind, so that is harmless. For live load and for the total there are two kinds each, and the note beside the total line says outright that a staged beam has two total deflections. With FirstOrDefault, whichever comes first in r.Rows is the only one the display ever learns about.

The loss does not stop at the table cell. The variable that fills the total column is the same one the verdict tests for SteelRowStatus.Fail, and its ratio is what MaxRatio later collects. So a second total that exceeds its limit is missing from the numbers, from the failure list and from the ranking ratio at once. A reader has no hint that anything was dropped, which is worse than showing a dash.

Take a staged beam whose first total is 14.0 against a limit of 30.0 and whose second is 24.0 against 20.0 with status Fail, and assume everything else passes. Today the column reads 14.0 and 30.0, TotalRatio is about 0.47, the failure list is empty, Verdict is "قبول" and VerdictKind is "pass". With the new code the column reads 24.0 and 20.0, TotalRatio is 1.2, Verdict is "مردود: خیز کل" and VerdictKind is "fail".

The smallest cure would be to have Pick choose the worst row instead of the first. That repairs the verdict, but the other row still disappears, and MaxRatio remains a bare number with no clue whether it came from stage 1, live load, total or frequency. Someone sizing the beam wants exactly that clue. I therefore keep every check as its own small object, a CheckLine, and derive both the columns and the governing check from those.

A CheckLine holds a name, the actual and limit texts, two ratios and whether it failed. Lines collects all rows of the requested kinds in result order. When a column has more than one, a number is appended to each name, so the example gives "خیز کل (1)" and "خیز کل (2)". With a single row the name stays plain. The verdict uses the plain names in every case, since its wording should not depend on how many rows there were. Those names become constants because the verdict and the lines now share them.

The selection rule is the largest ratio, not the largest deflection. The two rows may carry different limits, and in the example it is the combination that matters. Cell takes actual, limit and ratio from one line, so the column never mixes the deflection of one row with the limit of the other.

Waiting rows need care. Today a waiting row gives a dash for the deflection, its limit, and no ratio, and I keep that form. Worst orders by a nullable ratio descending, and the default comparison puts null below every number, so a waiting line is chosen only when the column has nothing evaluated. If the first total waits and the second is 12.0 against 20.0, the column used to show a dash; now it shows 12.0, 20.0 and a ratio of 0.6. The waiting flag still comes from r.AnyRowWaiting, so a beam with a waiting row still gets attention unless it fails.

If both rows of a column wait, or two ratios are equal, the sort is stable and the first in result order wins, which is what the present code would display. A column with no rows gives dashes and a null ratio, as now. HasStage1 becomes a count test on the list, so a waiting stage 1 row still counts, as the comment above it requires.

For the failure list I ask whether any line of the column failed, rather than checking only the displayed one. In sane data the failing row also has the larger ratio, so both would agree, but the verdict should rest on the engine's statuses and not on my sorting. The order of the additions stays stage 1, total, live, frequency, because that order is the order of the text.

Frequency is the reason for two ratios. Its raw ratio can exceed 1 when OutOfScope is set, while FreqRatioCounted caps it at 1 for ranking. I carry the raw value as Ratio and the capped one as Counted. Ranking goes by Counted; the text shows Ratio, so an actual of 6.00 against a minimum of 8.0 prints 1.33 beside those numbers, not a puzzling 1.00. The frequency line is added only when FreqRatio has a value, and the whole list is assembled at the end of the constructor, after the frequency fields it reads are set.

MaxRatio then becomes the counted ratio of the governing line. For a beam with one row per column this is the same set of numbers as before: stage 1, live, total and the capped frequency. Governing returns null when the best line has no ratio, which covers a beam where everything waits, and an unchecked beam keeps an empty Checks list from the initializer. In both cases MaxRatio is still null and GoverningText falls back to Dash.

All existing property names and types stay. The report picks a representative beam by MaxRatio and groups beams by their displayed cells and VerdictKind, and the view model reads the three column ratios for its deflection metric, so these follow the worse row without being touched. Beams with two totals may land in different groups or rank higher than before, and that is the intended effect. The new members are not bound in any view by this work; the layout can adopt them separately.

I considered adding a second pair of total columns instead. That would widen every table for a case that concerns staged beams only, and it would still leave the governing check unnamed. A list of lines costs nothing for ordinary beams and takes two rows, or any number, without further properties.

Tests should pin the example above in both row orders, including the verdict and MaxRatio, and check that Governing names the failing line with text "خیز کل (2): 24.0 / 20.0 (1.20)" when it comes second. Others should cover one waiting and one evaluated total, both waiting, an out-of-scope frequency with a raw ratio above 1 where MaxRatio stays at 1 if no deflection exceeds its limit, and an ordinary beam whose cells, verdict and names carry no number. Whether the engine ever emits both LiveStage and LiveStage2 for one beam still has to be checked, but the code treats that column the same way, so either answer is safe.

@@ -2,9 +2,10 @@
  * Builds one display row for a beam from its mapping and its steel check result. The constructor
  * copies the beam's identity fields and composes a kind text. If the beam was checked, it formats
  * stage 1, live load and total deflections with their limits and deflection/limit ratios, adds the
- * frequency values, and puts together a verdict and verdict kind. The ratios then feed MaxRatio
- * and the bar widths and kinds, which are scaled by FdvRow constants, and Severity ranks verdict
- * kinds for ordering.
+ * frequency values, and puts together a verdict and verdict kind. Every check is also kept as a
+ * CheckLine; the one with the largest ratio is Governing and gives MaxRatio. The column ratios feed
+ * the bar widths and kinds, which are scaled by FdvRow constants, and Severity ranks verdict kinds
+ * for ordering.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,11 @@
         /// Invariant culture keeps '.' as the decimal separator whatever the user's locale.
         /// </summary>
         static readonly CultureInfo IC = CultureInfo.InvariantCulture;
+        // Check names, shared by the verdict and the check lines.
+        const string Stage1Name = "مرحله 1";
+        const string LiveName = "خیز آنی بار زنده";
+        const string TotalName = "خیز کل";
+        const string FrequencyName = "فرکانس";
 
         public FdvBeamRow(BeamMapping m, SteelBeamResult r)
         {
@@ -67,28 +73,29 @@
             // notation with up to three decimals.
             IText = (m.Input.Composite ? r.ILater : m.Input.Is).ToString("0.###E+0", IC);
 
-            // Returns the first row whose check is any of the given kinds, or null, so either of
-            // two alternative checks can fill the same column.
-            SteelRow Pick(params SteelCheck[] c) => r.Rows.FirstOrDefault(x => c.Contains(x.Check));
-            var s1 = Pick(SteelCheck.Stage1);
-            var lv = Pick(SteelCheck.LiveStage, SteelCheck.LiveStage2);
-            var tl = Pick(SteelCheck.Total, SteelCheck.Total2); // مرحله‌ای دو «خیز کل» دارد
-            (string I, string L, double? R) Cell(SteelRow row)
-            {
-                // Yields deflection text, limit text and ratio; a missing row gives dashes, and a
-                // waiting row shows its limit with no deflection or ratio. For example, deflection
-                // 12.0 against limit 20.0 gives ratio 0.6.
-                if (row == null) return ("—", "—", null);
-                var lim = row.Limit.ToString("0.0", IC);
-                return row.Status == SteelRowStatus.Waiting
-                    ? ("—", lim, null)
-                    : (row.Deflection.ToString("0.0", IC), lim, row.Deflection / row.Limit);
+            // Every row of the given kinds as a line, in result order. A staged beam can have two
+            // rows for one column; only then is a number added to the name.
+            List<CheckLine> Lines(string name, params SteelCheck[] c)
+            {
+                var rows = r.Rows.Where(x => c.Contains(x.Check)).ToList();
+                return rows.Select((x, i) => Line(
+                    rows.Count > 1 ? name + " (" + (i + 1).ToString(IC) + ")" : name, x)).ToList();
+            }
+            var s1 = Lines(Stage1Name, SteelCheck.Stage1);
+            var lv = Lines(LiveName, SteelCheck.LiveStage, SteelCheck.LiveStage2);
+            var tl = Lines(TotalName, SteelCheck.Total, SteelCheck.Total2); // مرحله‌ای دو «خیز کل» دارد
+            (string I, string L, double? R) Cell(List<CheckLine> lines)
+            {
+                // Deflection text, limit text and ratio of the worst line, all from the same row;
+                // a column without rows gives dashes.
+                var w = Worst(lines);
+                return w == null ? (Dash, Dash, null) : (w.Actual, w.Limit, w.Ratio);
             }
             (Stage1, Stage1Limit, Stage1Ratio) = Cell(s1);
             (Live, LiveLimit, LiveRatio) = Cell(lv);
             (Total, TotalLimit, TotalRatio) = Cell(tl);
             // Set from the row's existence, not its status, so a waiting stage 1 row still counts.
-            HasStage1 = s1 != null;
+            HasStage1 = s1.Count > 0;
 
             if (r.FrequencyStatus != FrequencyStatus.NotChecked)
             {
@@ -108,10 +115,11 @@
 
             // The order of these additions is the order the failures appear in the verdict.
             var failed = new List<string>();
-            if (s1?.Status == SteelRowStatus.Fail) failed.Add("مرحله 1");
-            if (tl?.Status == SteelRowStatus.Fail) failed.Add("خیز کل");
-            if (lv?.Status == SteelRowStatus.Fail) failed.Add("خیز آنی بار زنده");
-            if (r.FrequencyStatus == FrequencyStatus.Fail) failed.Add("فرکانس");
+            // Any failing line of a column counts, not only the one the column shows.
+            if (s1.Any(x => x.Failed)) failed.Add(Stage1Name);
+            if (tl.Any(x => x.Failed)) failed.Add(TotalName);
+            if (lv.Any(x => x.Failed)) failed.Add(LiveName);
+            if (r.FrequencyStatus == FrequencyStatus.Fail) failed.Add(FrequencyName);
             Verdict = failed.Count == 0 ? "قبول" : "مردود: " + string.Join("، ", failed);
             // The waiting note is appended whether the beam passed or failed.
             var waiting = r.AnyRowWaiting;
@@ -123,6 +131,15 @@
             VerdictKind = failed.Count > 0 ? "fail"
                 : waiting || r.FrequencyStatus == FrequencyStatus.NotChecked || r.FrequencyStatus == FrequencyStatus.OutOfScope
                     ? "attention" : "pass";
+
+            // Same order as the table columns; an unchecked frequency has no line.
+            var checks = new List<CheckLine>(s1);
+            checks.AddRange(lv);
+            checks.AddRange(tl);
+            if (FreqRatio.HasValue)
+                checks.Add(new CheckLine(FrequencyName, Frequency, FrequencyMin, FreqRatio, FreqRatioCounted,
+                    r.FrequencyStatus == FrequencyStatus.Fail));
+            Checks = checks;
         }
 
         /// <summary>
@@ -160,6 +177,8 @@
         public string VerdictKind { get; }
         /// <summary>فرکانس خارج از دامنهٔ بند: قبول از نظر آن، ولی نسبت و میله آن را بردار متفاوتی می‌کشند.</summary>
         public bool OutOfScope { get; }
+        // Each deflection ratio belongs to the line its column shows, the worst one when there are
+        // several.
         public double? Stage1Ratio { get; }
         public double? LiveRatio { get; }
         public double? TotalRatio { get; }
@@ -167,24 +186,38 @@
         public double? FrequencyValue { get; }
         public double? DeltaIsValue { get; }
         public double? FrequencyMinValue { get; }
+        /// <summary>
+        /// Every check of the beam, including rows that a column leaves out in favour of a worse
+        /// one; empty for an unchecked beam.
+        /// </summary>
+        public IReadOnlyList<CheckLine> Checks { get; } = Array.Empty<CheckLine>();
 
         /// <summary>فرکانس خارج از دامنه بند رد نمی‌کند و برای دسته‌بندی/رتبه آن پیمایش می‌شود.</summary>
         public double? FreqRatioCounted => FreqRatio.HasValue && OutOfScope ? Math.Min(FreqRatio.Value, 1) : FreqRatio;
 
         /// <summary>
-        /// Largest of the non-null ratios, using the capped frequency ratio; null when the beam has
+        /// Largest ratio over all checks, using the capped frequency ratio; null when the beam has
         /// no ratios at all.
         /// </summary>
-        public double? MaxRatio
+        public double? MaxRatio => Governing?.Counted;
+
+        /// <summary>
+        /// The check that gives MaxRatio; null when no check has a ratio, for example while every
+        /// row is waiting.
+        /// </summary>
+        public CheckLine Governing
         {
             get
             {
-                var all = new List<double>();
-                foreach (var r in new double?[] { Stage1Ratio, LiveRatio, TotalRatio, FreqRatioCounted })
-                    if (r.HasValue) all.Add(r.Value);
-                return all.Count == 0 ? (double?)null : all.Max();
-            }
-        }
+                var w = Worst(Checks);
+                return w != null && w.Counted.HasValue ? w : null;
+            }
+        }
+
+        /// <summary>
+        /// Name and numbers of the governing check, or Dash when there is none.
+        /// </summary>
+        public string GoverningText => Governing?.Text ?? Dash;
 
         public double Stage1Bar => Bar(Stage1Ratio);
         public double LiveBar => Bar(LiveRatio);
@@ -209,5 +242,50 @@
         /// Ranks verdict kinds for sorting; unknown or null kinds rank 0, below pass.
         /// </summary>
         public static int Severity(string kind) => kind switch { "fail" => 3, "attention" => 2, "pass" => 1, _ => 0 };
+
+        /// <summary>
+        /// Line with the largest counted ratio, the first one among equals. Null ratios sort last,
+        /// so a waiting line is returned only when no other has a ratio; null for no lines.
+        /// </summary>
+        static CheckLine Worst(IEnumerable<CheckLine> lines) => lines.OrderByDescending(x => x.Counted).FirstOrDefault();
+
+        /// <summary>
+        /// A waiting row keeps its limit but has no deflection or ratio. Otherwise deflection 12.0
+        /// against limit 20.0 gives ratio 0.6.
+        /// </summary>
+        static CheckLine Line(string name, SteelRow row)
+        {
+            var lim = row.Limit.ToString("0.0", IC);
+            if (row.Status == SteelRowStatus.Waiting) return new CheckLine(name, Dash, lim, null, null, false);
+            var ratio = row.Deflection / row.Limit;
+            return new CheckLine(name, row.Deflection.ToString("0.0", IC), lim, ratio, ratio, row.Status == SteelRowStatus.Fail);
+        }
+
+        /// <summary>
+        /// One check of the beam with its display texts and ratios.
+        /// </summary>
+        public sealed class CheckLine
+        {
+            internal CheckLine(string name, string actual, string limit, double? ratio, double? counted, bool failed)
+            {
+                Name = name;
+                Actual = actual;
+                Limit = limit;
+                Ratio = ratio;
+                Counted = counted;
+                Failed = failed;
+            }
+
+            public string Name { get; }
+            public string Actual { get; }
+            public string Limit { get; }
+            public double? Ratio { get; }
+            /// <summary>Ratio used for ranking; only an out-of-scope frequency is capped here.</summary>
+            public double? Counted { get; }
+            public bool Failed { get; }
+            /// <summary>Name, actual / limit, then the uncapped ratio in brackets if there is one.</summary>
+            public string Text => Name + ": " + Actual + " / " + Limit
+                + (Ratio.HasValue ? " (" + Ratio.Value.ToString("0.00", IC) + ")" : "");
+        }
     }
 }
